The four-corner resize handles on the preview depend on one numbering convention: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left. Today that convention is spelled out by hand in several places: the corner list when drawing, the corner list when hit-testing, the cursor choice on mouse-down and on hover, and the left/top tests used while resizing and re-anchoring. If one copy changes and another does not, handles would draw in one place, hit in another and anchor to the wrong edge. The convention should be defined once, with no change in behaviour.

The selection outline in PreviewPaint and the hit-test in HitResizeHandle each build their own four-element Point array from a rectangle. The order is top-left, top-right, bottom-right, bottom-left, and the only difference is that one uses the preview-scaled `sr` and the other the canvas-unit `r`. The index into that array is the handle number stored in `resizeHandle`. Everything else in the resize code assumes that exact order.

The order is then re-encoded as bare integer comparisons in several more spots. PreviewMouseDown picks the cursor with `resizeHandle == 0 || resizeHandle == 2 ? Cursors.SizeNWSE : Cursors.SizeNESW`. PreviewMouseMove repeats the same mapping for hover, written as two separate if-branches. The resize branch of PreviewMouseMove tests `resizeHandle == 0 || resizeHandle == 3` to mean "left edge" and `resizeHandle == 0 || resizeHandle == 1` to mean "top edge". Those two tests appear once to compute `desiredW` and `desiredH`, once to anchor a text layer, and once more to anchor an image layer. A comment in HitResizeHandle even describes what callers do with the numbers. That is the only thing linking the corner array to the comparisons scattered through the mouse handlers.

My plan is to give the convention one home. I will add a static helper that returns the four corners of any rectangle in handle order. It will carry the numbering comment that now sits in HitResizeHandle. Next to it go two small predicates that say whether a handle is on the left or on the top edge, and a helper that maps a handle index to its diagonal cursor. The two anchoring blocks in the resize branch differ only in the width and height they subtract from `resizeStartBounds.Right` and `Bottom`. The text branch uses the measured `tr`; the image branch uses `newW`/`newH`. That pair becomes an instance helper taking the layer and the new size. It reads `resizeHandle` and `resizeStartBounds` from the form, just as the inline code does.

I considered a small enum or a struct for handles instead of ints. `resizeHandle` is a form field declared elsewhere, and -1 is its "no handle" value throughout, so changing its type would spread well beyond this file. Keeping ints and naming the questions asked of them removes the duplication without touching the field.

Cursor selection for hover needs care. Today a hover that hits no handle falls through to the bounds check, and then to Default. HitResizeHandle only ever returns -1 or 0 to 3. So "handle is 0 or 2, else handle is 1 or 3" is the same as "handle is non-negative, then map it". The cursor helper therefore assumes a valid handle. The hover code guards with `handle >= 0` before calling it, and the SizeAll and Default branches stay as they are. PreviewMouseDown calls the helper only inside its `resizeHandle >= 0` block, so no guard is needed there.

PreviewPaint keeps its local `const int handle = 10` for the square size. Only the array literal becomes a call on `sr`. The handles are still drawn in preview pixels, and the hit boxes are still computed in canvas units from `r` with the `hit` margin. The lowest-index-wins loop in HitResizeHandle is unchanged, and so is its comment about overlap. The part of that comment saying which cursor callers use gets a pointer to the new mapping helper so it stays true.

Here is a worked example, the same before and after. Start bounds are X 10, Y 20, width 100, height 50, so Right is 110 and Bottom is 70. Handle 3 (bottom-left) is dragged to canvas point (0, 80). The left test is true for handle 3 and the top test is false. So `desiredW` is 110 − 0 = 110 and `desiredH` is 80 − 20 = 60, giving scaleW 1.1 and scaleH 1.2. The larger relative change wins, so scale is 1.2. An image layer becomes 120×60, with X = 110 − 120 = −10 and Y = 20, pinned to the top edge. For handle 1, the top-right corner, at point (130, 10), the left test is false and the top test is true. `desiredW` is 130 − 10 = 120 and `desiredH` is 70 − 10 = 60, so scaleW is 1.2 and scaleH is 1.2. The `>=` picks scaleW, 1.2, and the result is X = 10, Y = 70 − 60 = 10.

Nothing visible to callers moves. No public or internal name changes. LayerData and the other nested types are untouched. The new members are private helpers inside the partial class. The status texts, cursors, minimum size of 1, and the text-versus-image split stay exactly as they are. The text branch still measures `tr` after setting FontSize and before anchoring, so the order of operations is preserved.

A test should fix the mapping directly. The corner list for a known rectangle should come out in top-left, top-right, bottom-right, bottom-left order. Handles 0 and 2 should give SizeNWSE and handles 1 and 3 SizeNESW. A drag test on each of the four handles should leave the opposite corner exactly where `resizeStartBounds` put it, for both an image layer and a text layer. A hover test should confirm that a point inside the layer but away from any corner still shows SizeAll.

@@ -141,12 +141,7 @@
                 if (layer.Type == "image")
                 {
                     const int handle = 10;
-                    Point[] corners = {
-                        new Point(sr.Left, sr.Top),
-                        new Point(sr.Right, sr.Top),
-                        new Point(sr.Right, sr.Bottom),
-                        new Point(sr.Left, sr.Bottom)
-                    };
+                    Point[] corners = HandleCorners(sr);
                     foreach (var p in corners) e.Graphics.FillRectangle(Brushes.White, p.X - handle / 2, p.Y - handle / 2, handle, handle);
                     foreach (var p in corners) e.Graphics.DrawRectangle(Pens.DodgerBlue, p.X - handle / 2, p.Y - handle / 2, handle, handle);
                 }
@@ -161,21 +156,50 @@
             // stays near 6 preview pixels. previewScale 0.5 gives 12; previewScale 4 gives 2,
             // which is raised to the minimum of 3.
             int hit = Math.Max(3, (int)Math.Ceiling(6.0 / previewScale));
-            Point[] corners = {
+            Point[] corners = HandleCorners(r);
+            // Where boxes overlap on a small layer, the lowest index wins. Callers map 0 and 2 to
+            // the NW-SE cursor and 1 and 3 to NE-SW through HandleCursor.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Rectangle hr = new Rectangle(corners[i].X - hit, corners[i].Y - hit, hit * 2, hit * 2);
+                if (hr.Contains(p)) return i;
+            }
+            return -1;
+        }
+
+        private static Point[] HandleCorners(Rectangle r)
+        {
+            // Corners are numbered 0 top-left, 1 top-right, 2 bottom-right and 3 bottom-left.
+            // Drawing, hit-testing, cursors and anchoring all rely on this order.
+            return new[] {
                 new Point(r.Left, r.Top),
                 new Point(r.Right, r.Top),
                 new Point(r.Right, r.Bottom),
                 new Point(r.Left, r.Bottom)
             };
-            // Corners are numbered 0 top-left, 1 top-right, 2 bottom-right and 3 bottom-left.
-            // Where boxes overlap on a small layer, the lowest index wins. Callers map 0 and 2 to
-            // the NW-SE cursor and 1 and 3 to NE-SW.
-            for (int i = 0; i < corners.Length; i++)
-            {
-                Rectangle hr = new Rectangle(corners[i].X - hit, corners[i].Y - hit, hit * 2, hit * 2);
-                if (hr.Contains(p)) return i;
-            }
-            return -1;
+        }
+
+        private static bool HandleOnLeft(int handle)
+        {
+            return handle == 0 || handle == 3;
+        }
+
+        private static bool HandleOnTop(int handle)
+        {
+            return handle == 0 || handle == 1;
+        }
+
+        private static Cursor HandleCursor(int handle)
+        {
+            // Only valid handles 0 to 3 are passed here; callers deal with -1 themselves.
+            return handle == 0 || handle == 2 ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        }
+
+        private void AnchorResizedLayer(LayerData layer, int width, int height)
+        {
+            // The corner opposite the dragged handle stays where it was when the resize began.
+            layer.X = HandleOnLeft(resizeHandle) ? resizeStartBounds.Right - width : resizeStartBounds.Left;
+            layer.Y = HandleOnTop(resizeHandle) ? resizeStartBounds.Bottom - height : resizeStartBounds.Top;
         }
 
         private Point CanvasPoint(MouseEventArgs e)
@@ -206,7 +230,7 @@
                     resizeStartBounds = LayerBounds(layers[selectedLayer]);
                     resizeStartFontSize = layers[selectedLayer].FontSize;
                     SetPreviewBitmap(RenderFrame(frames[currentFrame], 4, selectedLayer, false));
-                    preview.Cursor = resizeHandle == 0 || resizeHandle == 2 ? Cursors.SizeNWSE : Cursors.SizeNESW;
+                    preview.Cursor = HandleCursor(resizeHandle);
                     SetStatus(layers[selectedLayer].Type == "text" ? "Resizing text proportionately" : "Resizing image proportionately");
                     return;
                 }
@@ -248,8 +272,7 @@
                 Point hoverPoint = CanvasPoint(e);
                 LayerData selected = frames[currentFrame].Layers[selectedLayer];
                 int handle = HitResizeHandle(selected, hoverPoint);
-                if (handle == 0 || handle == 2) preview.Cursor = Cursors.SizeNWSE;
-                else if (handle == 1 || handle == 3) preview.Cursor = Cursors.SizeNESW;
+                if (handle >= 0) preview.Cursor = HandleCursor(handle);
                 else if (LayerBounds(selected).Contains(hoverPoint)) preview.Cursor = Cursors.SizeAll;
                 else preview.Cursor = Cursors.Default;
             }
@@ -263,8 +286,8 @@
                 // Handles 0 and 3 are on the left and handles 0 and 1 are on top; for those, size
                 // grows as the point moves away from the fixed right or bottom edge. The opposite
                 // corner always stays anchored.
-                int desiredW = resizeHandle == 0 || resizeHandle == 3 ? resizeStartBounds.Right - p.X : p.X - resizeStartBounds.Left;
-                int desiredH = resizeHandle == 0 || resizeHandle == 1 ? resizeStartBounds.Bottom - p.Y : p.Y - resizeStartBounds.Top;
+                int desiredW = HandleOnLeft(resizeHandle) ? resizeStartBounds.Right - p.X : p.X - resizeStartBounds.Left;
+                int desiredH = HandleOnTop(resizeHandle) ? resizeStartBounds.Bottom - p.Y : p.Y - resizeStartBounds.Top;
                 // Desired sizes are floored at 1, so dragging past the opposite edge shrinks the
                 // layer to the minimum instead of flipping it.
                 double scaleW = Math.Max(1, desiredW) / (double)oldW;
@@ -279,8 +302,7 @@
                     Rectangle tr = LayerBounds(layer);
                     // The text was resized through FontSize, so the anchor is placed using the
                     // newly measured bounds.
-                    layer.X = resizeHandle == 0 || resizeHandle == 3 ? resizeStartBounds.Right - tr.Width : resizeStartBounds.Left;
-                    layer.Y = resizeHandle == 0 || resizeHandle == 1 ? resizeStartBounds.Bottom - tr.Height : resizeStartBounds.Top;
+                    AnchorResizedLayer(layer, tr.Width, tr.Height);
                 }
                 else
                 {
@@ -288,8 +310,7 @@
                     int newH = Math.Max(1, (int)Math.Round(oldH * scale));
                     layer.Width = newW;
                     layer.Height = newH;
-                    layer.X = resizeHandle == 0 || resizeHandle == 3 ? resizeStartBounds.Right - newW : resizeStartBounds.Left;
-                    layer.Y = resizeHandle == 0 || resizeHandle == 1 ? resizeStartBounds.Bottom - newH : resizeStartBounds.Top;
+                    AnchorResizedLayer(layer, newW, newH);
                 }
                 preview.Invalidate();
                 return;
